When a device's type changes, the file filter on its generated-settings folder keeps the extension of the old type. A folder that served one model and then another lists both, so settings files of the wrong model are still offered. The filter should hold only the extension of the current type, with all other entries left in order. Extensions should be matched as whole entries, ignoring case. An empty or missing filter should become just the extension, without a trailing separator. A type that yields no extension should leave the filter alone, and only folders whose filter changes should be reported.

UpdateDevicePortFolders walks the elements of a port, picks the folders of type DeviceGeneratedSettings, and puts the extension derived from device.Type in front of the folder's Filter. The only test it makes is whether the filter text already contains that extension. If it does, nothing happens; if it does not, the extension is prepended with a semicolon and the folder joins the returned list. Nothing on this path ever takes an extension out.

That is fine for a device whose type is set once. It goes wrong when the type changes. Take a folder with the filter "*.txt" and a device of type "PK35". The first pass gives "*.k5v;*.txt", which is right. If the type then becomes "PD35", the extension is "*.d5v", the filter does not contain it, and the present code produces "*.d5v;*.k5v;*.txt". The folder now accepts settings files of a model the device no longer is.

Changing back does not heal it. With the type at "PK35" again, the filter already contains "*.k5v", so the method leaves "*.d5v;*.k5v;*.txt" as it stands and reports no folder. Each new type adds one more entry, and the extension of the current type need not even be the first one.

The same test has smaller faults that come from treating the filter as plain text. It is a case-sensitive substring search, so "*.K5V;*.txt" gains a second "*.k5v" in front, while a longer entry such as "*.k5vx" counts as a match and blocks the real one. An empty filter turns into "*.k5v;" with a dangling separator, and a null filter fails on the Contains call. All of these vanish once the filter is read as a list of entries, so I want to solve them together.

The central question is how to know which entry is stale. I could remember the extension last written for each folder, but that memory would be lost when the program restarts, while the filter itself is probably stored with the folder. The filter has to speak for itself. It can, because the extensions built here have a narrow shape: "*.", one letter from Iec103ModelLettersOn2ndPosition, one digit, and "v". An entry of that shape that is not the current extension is one that this driver derives from some other type.

So the new BuildSettingsFilter splits the filter on the semicolon and looks at each entry. The current extension is kept where it is, any other entry of the device shape is dropped, and everything else is kept untouched and in order. If the current extension is not found, it goes to the front, as today. For the example above, "*.k5v;*.txt" with "PD35" becomes "*.d5v;*.txt", and going back to "PK35" gives "*.k5v;*.txt" again. A filter that has already collected "*.d5v;*.k5v;*.txt" is cleaned to "*.k5v;*.txt" on the next pass for "PK35".

I keep the entries exactly as they are written and trim only for comparison. That matters for the reporting rule: when nothing is dropped and the extension is present, joining the entries gives back the very same string. The loop can then compare the old and the new filter and add the folder to the list only on a real difference. A second pass over the same folder still returns an empty list, which a caller may well use to decide what to save or refresh.

A type that gives no extension needs a decision. One could argue that an unknown type should also lose the old model's entry. I prefer to leave the filter alone, as the present condition does, because an empty or half-entered type is weak evidence, and stripping the only entry could leave a folder with no filter at all. The extension depends on the device and not on the folder, so I work it out once before the loop and return the empty list straight away when there is none.

Recognising an extension and producing one must follow the same rules, or a letter added to one side would be missed on the other. At present the rules for the type sit inside a character loop with a switch on iChar, where they cannot be shared. I therefore want to restate them as a single positional check, IsDeviceModel, and let both it and IsDeviceSettingsExtension ask IsModelLetter about the letter. Both directions also use the one format string, so the recogniser confirms its reading by rebuilding the extension and comparing.

That restatement must not change what GetSpecyficSettingsExtension returns. The loop demands 'p', an allowed letter, any letter or digit, then a digit, and returns after the fourth character without looking further. The new check asks the same of the first four characters and also ignores the rest. "P K 3 5" still gives "*.k5v", "PK3" still gives null because it is too short, and "PK-5" still gives null because the third character is neither letter nor digit. The existing summary suggests that such a character anywhere spoils the type, which the loop does not bear out, so I correct the wording while I am there.

A regular expression would be shorter, but it would need the letter set spliced into a pattern and another import, and its digit class would have to agree with char.IsDigit. Plain character checks stay closer to how this class is written. I also considered always rebuilding the filter from a fixed default, but that would discard whatever other entries someone has put there, and I have no ground for assuming what the default is.

The main risk is a filter that deliberately lists several device extensions, because this would reduce it to one. The comment in the present code describes a single device extension in front of the existing entries, so I take that to be the intent, but whether any folder template ships with several still has to be checked. The separator is the semicolon the code already writes, so the format of the stored text does not change.

The public surface stays as it is: UpdateDevicePortFolders keeps its signature, its null results for a missing port or missing elements, and its read-only list. DriverModule obtains the manager through DriverManager.GetInstance(), and nothing here touches that. The new helpers are private and static, since none of them needs any state of the instance.

Tests should pin down the type change in both directions, including the cleanup of a filter that already holds two device extensions. They should also cover "*.K5V;*.txt" with "PK35" staying unchanged and unreported, "*.txt;*.k5v" keeping its order, "*.k5vx" not counting as a match, and both an empty and a null filter becoming "*.k5v". An unreadable type must leave "*.k5v;*.txt" untouched with an empty result. Finally, a second call after any of these updates should return no folders.

@@ -41,6 +41,20 @@
 		/// type has been lowered.
 		/// </summary>
 		private static readonly string Iec103ModelLettersOn2ndPosition = "dfkmpqrstuw";
+
+		/// <summary>
+		/// Number of leading characters of a device type that decide the settings extension.
+		/// Anything after them is never checked.
+		/// </summary>
+		private const int ModelLength = 4;
+
+		/// <summary>
+		/// Settings file extension of a device: {0} is the model letter, {1} is the model digit.
+		/// </summary>
+		private const string SettingsExtensionFormat = "*.{0}{1}v";
+
+		/// Separates the entries of a folder filter, for example "*.k5v;*.txt"
+		private const char FilterSeparator = ';';
 		
 		#endregion
 
@@ -160,6 +174,10 @@
 		}
 
 		/// <see cref="IDriverManager"/>
+		/// <remarks>
+		/// Makes the filter of the generated settings folders follow the current device type. Only
+		/// the folders whose filter has changed are returned.
+		/// </remarks>
 		public virtual ReadOnlyCollection<DataFileFolder> UpdateDevicePortFolders(DataDevicePort port)
 		{
 			if (port == null)
@@ -173,6 +191,12 @@
 				return null;
 
 			List<DataFileFolder> updatedFolders = new List<DataFileFolder>();
+
+			// A type that gives no extension says nothing about the filters, so they are left alone.
+			string fileExtension = GetSpecyficSettingsExtension(device.Type);
+			if (string.IsNullOrEmpty(fileExtension))
+				return updatedFolders.AsReadOnly();
+
 			foreach (IElement item in port.Elements)
 			{
 				DataFileFolder dataFileFolder = item as DataFileFolder;
@@ -181,14 +205,13 @@
 
 				if (dataFileFolder.FolderTypeId == (int)FileFolderEnum.DeviceGeneratedSettings)
 				{
-					string fileExtension = GetSpecyficSettingsExtension(device.Type);
-					// The extension is added only once. Running this again on the same folder
-					// changes nothing and returns an empty list.
-					if (!string.IsNullOrEmpty(fileExtension) && !dataFileFolder.Filter.Contains(fileExtension))
+					string currentFilter = dataFileFolder.Filter;
+					string updatedFilter = BuildSettingsFilter(currentFilter, fileExtension);
+					// Running this again on the same folder changes nothing and returns an empty
+					// list.
+					if (!string.Equals(currentFilter, updatedFilter))
 					{
-						// The device extension is put before the existing filter, for example
-						// "*.k5v;*.txt".
-						dataFileFolder.Filter = string.Format("{0};{1}", fileExtension, dataFileFolder.Filter);
+						dataFileFolder.Filter = updatedFilter;
 						updatedFolders.Add(dataFileFolder);
 					}
 				}
@@ -467,6 +490,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the filter of a generated settings folder for the current device type. Settings
+		/// extensions of other device types are dropped, all other entries keep their text and order.
+		/// </summary>
+		/// <param name="filter">Present filter of the folder, may be null or empty.</param>
+		/// <param name="fileExtension">Settings extension of the current device type.</param>
+		/// <returns>The same text if the filter already fits the device type.</returns>
+		private static string BuildSettingsFilter(string filter, string fileExtension)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return fileExtension;
+			}
+
+			List<string> entries = new List<string>();
+			bool extensionPresent = false;
+			foreach (string entry in filter.Split(FilterSeparator))
+			{
+				if (entry.Trim().Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					extensionPresent = true;
+				}
+				else if (IsDeviceSettingsExtension(entry))
+				{
+					// Left over from a previous type of the device.
+					continue;
+				}
+				entries.Add(entry);
+			}
+
+			if (!extensionPresent)
+			{
+				// The device extension is put before the other entries, for example "*.k5v;*.txt".
+				entries.Insert(0, fileExtension);
+			}
+
+			return string.Join(FilterSeparator.ToString(), entries.ToArray());
+		}
+
 		private string GetDMDir()
 		{
 			// Iec103 protocol doesn't have a separate Data Model.
@@ -474,76 +536,65 @@
 		}
 
 		/// <summary>
-		/// Builds an extension from the device type: 'p', a letter from the allowed set, any
-		/// character, then a digit. For example "P K 3 5" becomes "pk35", which gives "*.k5v". A
-		/// type that is null, shorter than four characters, or contains non-alphanumeric characters
-		/// gives null.
+		/// Builds an extension from the device type. For example "P K 3 5" becomes "pk35", which
+		/// gives "*.k5v". A type that is null or does not start with a device model (see
+		/// IsDeviceModel) gives null. IsDeviceSettingsExtension recognizes the extensions built here.
 		/// </summary>
 		private string GetSpecyficSettingsExtension(string deviceType)
 		{
 			if (!string.IsNullOrEmpty(deviceType))
 			{
-				char compareLetter = '?';
-				char compareDigit = '?';
-
-				int iChar = 0;
+				// IsDeviceModel expects the type without spaces and in lower case.
 				// Every space is removed, not only the leading and trailing ones, so "P K35" is
 				// read the same as "PK35".
 				deviceType = deviceType.Trim();
 				//there may be more then one space - remove them all
 				deviceType = deviceType.Replace(" ", "");
-				// The type is lowered despite the variable's name. Uppercase types still match the
-				// lowercase rules.
-				char[] deviceTypeUpper = deviceType.ToLower().ToCharArray();
-				foreach (char c in deviceTypeUpper)
+				string model = deviceType.ToLower();
+				if (IsDeviceModel(model))
 				{
-					if (!char.IsLetterOrDigit(c))
-					{
-						return null;
-					}
-
-					switch (iChar)
-					{
-						case 0:
-							{
-								if ('p' != c)
-								{
-									return null;
-								}
-								break;
-							}
-						case 1:
-							{
-								if (!Iec103ModelLettersOn2ndPosition.Contains(c.ToString()))
-								{
-									return null;
-								}
-								compareLetter = c;
-								break;
-							}
-						case 2:
-							{
-								break;
-							}
-						case 3:
-							{
-								if (!char.IsDigit(c))
-								{
-									return null;
-								}
-								compareDigit = c;
-								break;
-							}
-					}
-					// Returns after the fourth character, so anything after it is never checked.
-					if (++iChar >= 4)
-					{
-						return string.Format("*.{0}{1}v", compareLetter, compareDigit);
-					}
+					return string.Format(SettingsExtensionFormat, model[1], model[3]);
 				}
 			}
 			return null;
 
+		}
+
+		/// <summary>
+		/// Checks the leading characters of a lowered device type: 'p', a letter from the allowed
+		/// set, any letter or digit, then a digit.
+		/// </summary>
+		private static bool IsDeviceModel(string model)
+		{
+			return model.Length >= ModelLength
+				&& model[0] == 'p'
+				&& IsModelLetter(model[1])
+				&& char.IsLetterOrDigit(model[2])
+				&& char.IsDigit(model[3]);
+		}
+
+		/// <summary>
+		/// States whether a filter entry is a settings extension of any device type, for example
+		/// "*.k5v". Case and surrounding spaces are ignored.
+		/// </summary>
+		private static bool IsDeviceSettingsExtension(string entry)
+		{
+			string extension = entry.Trim().ToLower();
+			if (extension.Length != 5)
+			{
+				return false;
+			}
+
+			char letter = extension[2];
+			char digit = extension[3];
+			return IsModelLetter(letter)
+				&& char.IsDigit(digit)
+				&& extension.Equals(string.Format(SettingsExtensionFormat, letter, digit));
+		}
+
+		private static bool IsModelLetter(char c)
+		{
+			return Iec103ModelLettersOn2ndPosition.IndexOf(c) >= 0;
 		}
 		#endregion
 	}
